Asking this wrapper to delete an object that is not its variation point throws, but by then the object has already lost its own children and been marked deleted. A rejected request should leave the object untouched, so that a mistaken call cannot damage unrelated model data.

DeleteChild does its destructive work before it knows whether the argument belongs to it. Any non-null object first gets DeleteChild(null), which clears its children, and then IsDeleted = true. Only afterwards is it compared with VariationPoint, and if it does not match, the method throws ArgumentOutOfRangeException saying the object is not a child. The summary even documents that a foreign object is marked deleted before the exception. The cause is purely the order of the steps: the ownership check is sound but comes too late to protect anything.

I want the check first, with the same exception type and the same message, so that code catching it today keeps working. Undoing the damage before throwing is no real alternative: IsDeleted could be reset, but the cleared children could not be brought back from here. Once the guard has passed, the argument can only be null or the current variation point, so the later condition has nothing left to decide and the method can simply end by setting VariationPoint to null.

Take a wrapper holding variation point A and a call with an unrelated object B. Under the present lines B has its children cleared, B.IsDeleted becomes true, and then the exception arrives while A stays in place. Under the new lines the exception arrives at once, and B keeps its children and its flag. Calling with A gives the same result either way: A's children are cleared, A is marked deleted, and VariationPoint becomes null. Passing null still only clears VariationPoint.

Two cases deserve care. If there is no variation point, any non-null argument is foreign and must be rejected untouched. The wrapper's own reference is also still refused, but it no longer ends up marked deleted while remaining in use. A test should pin down that both a foreign object and the reference keep IsDeleted false after the throw, and that deleting the real variation point still marks it and drops it. The summary has to change as well, since its last sentence describes the behaviour that goes away.

@@ -202,25 +202,24 @@
         }
         
         /// <summary>
-        /// A non-null object first has its own children cleared through DeleteChild(null) and is
-        /// then marked deleted. A null argument, or the current variation point, clears
-        /// VariationPoint. Any other object, including the reference, is still marked deleted
-        /// before the exception is thrown.
+        /// A null argument only clears VariationPoint. The current variation point first has its
+        /// own children cleared through DeleteChild(null), is then marked deleted and dropped.
+        /// Any other object, including the reference, is rejected with an exception before
+        /// anything on it is changed.
         /// </summary>
         public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
         {
+            if (((objectToBeDeleted != null)
+                        && (VariationPoint != objectToBeDeleted)))
+            {
+                throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+            }
             if ((objectToBeDeleted != null))
             {
                 objectToBeDeleted.DeleteChild(null);
                 objectToBeDeleted.IsDeleted = true;
             }
-            if (((objectToBeDeleted == null) 
-                        || (VariationPoint == objectToBeDeleted)))
-            {
-                VariationPoint = null;
-                return;
-            }
-            throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+            VariationPoint = null;
         }
         
         public override void WriteElementsAsXml(XmlWriter xmlWriter)
